A sender can override a frame's reserve ammo to anything the field's general range allows, while Armor and Magazine are both held to the model's own values. A model carrying a few dozen rounds per magazine can therefore arrive with tens of thousands of spare rounds, which makes the Magazine limit nearly meaningless. Reserve overrides should be capped at a fixed number of full magazines, counted against the magazine the frame actually arrives with. A refusal should explain the cap in the same style as the existing Armor and Magazine messages.

CheckOverrides casts the parameters to the FrameSpec that Parse returned and makes two checks. It refuses an Armor override above spec.Armor and a Magazine override above spec.Weapon.Magazine. Anything else is accepted by returning null. Its own comment says "Reserve has no model-based limit here". The only bounds on Reserve are the ones in its OrdnanceOverrideField entry, 0.0 to 100000.0, and those are the same for every frame. The gap is that the model-based limit on Magazine can be sidestepped by pushing ammo into Reserve instead.

I want Reserve to be bounded by the frame's weapon, like the other ammo-related field. The model's own reserve is not something the current checks read from FrameSpec, and I don't want the bound to rest on a field I can't point to here. A count of full magazines is a natural unit for reserve ammo, and it only needs the Magazine value the check already uses. The field table already points at ten: Magazine tops out at 10000 and Reserve at 100000, exactly ten magazines' worth. So I add a private const MaxReserveMagazines set to 10 and keep the table as it is. The field ranges are probably what the ordnance system advertises and validates first, and I shouldn't change them.

The question is which Magazine to count against. If the sender also overrides Magazine, the frame arrives with that smaller magazine, and the reserve should scale with it. Otherwise a sender could shrink the loaded magazine and keep the full model-based reserve. A small private static helper, LoadedMagazine, returns the Magazine override when one is given and spec.Weapon.Magazine otherwise. The Reserve check multiplies that by MaxReserveMagazines. The check runs after the Magazine check has already returned for an override above the model's, so by then the effective magazine is never larger than the model's own. The helper uses the same TryGetValue pattern as the existing checks and needs no new import.

For the message I follow the existing pattern: field name, colon, the rule, and the concrete number in parentheses. That gives "Reserve: at most 10 full magazines (300)" for a limit of 300. The limit is a double, so a whole-number product prints without a decimal part, matching how the Armor message prints spec.Armor.

Take a model whose Weapon.Magazine is 30. Today, overrides of Reserve 500 with no Magazine override return null, and the frame is accepted with 500 spare rounds. With the new check the limit is 30 × 10 = 300, so the same request returns "Reserve: at most 10 full magazines (300)". With Magazine 20 and Reserve 200, the limit is 200 and the request is accepted. Reserve 201 is refused with "(200)". An override of Magazine 40 on that model is still refused by the Magazine check first, with its unchanged message. A Reserve of 0 is always accepted.

Several comments become false and need fixing. The header comment says override checks bound Armor and Magazine by the spec. The comment above Fields names only Armor and Magazine as refused. The CheckOverrides comment says Reserve has no model-based limit. All three get updated. The CheckOverrides comment also gains a worked example in the same style as its Armor one. Nothing about Parse, the field table, the registration in the plugin or the FrameWorld forwarding changes. Callers of RegisterPayload see the same object with the same OverrideFields.

A test should pin down several cases for a spec with a known Weapon.Magazine. Reserve at exactly ten magazines is accepted and one round more is refused with the new text. A Magazine override lowers the Reserve limit accordingly. Armor and Magazine refusals still win when they also apply, with their messages unchanged. Overrides that omit Reserve behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Connects the suits to the ordnance system. Parsing JSON yields a FrameSpec after its art is
  * checked and it is registered with FrameWorld. Override checks bound Armor and Magazine by that
- * spec. Execution, arrival, data and state refresh go to FrameWorld, and a landed beacon carrying
+ * spec, and Reserve by a fixed number of full magazines of the Magazine the frame arrives with.
+ * Execution, arrival, data and state refresh go to FrameWorld, and a landed beacon carrying
  * a FrameSpec notifies LocalPilot.
  */
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
 // The ordnance payload of the suits and the fields a sender may override.
 internal sealed class FramesPayload : IOrdnancePayload, IOrdnancePayloadParser
 {
-    // Armor, loaded ammo and reserve ammo; CheckOverrides refuses an Armor or Magazine above the model's own.
+    // The most full magazines a sender may put in reserve, counted against the Magazine the frame
+    // arrives with. It matches the field ranges below, where Reserve allows ten times Magazine.
+    private const int MaxReserveMagazines = 10;
+
+    // Armor, loaded ammo and reserve ammo; CheckOverrides refuses an Armor or Magazine above the model's own
+    // and a Reserve above MaxReserveMagazines full magazines.
     private static readonly OrdnanceOverrideField[] Fields =
     {
         new OrdnanceOverrideField("Armor", 1.0, 100000.0),
@@ -40,14 +46,26 @@
     {
         // The parameters must be the FrameSpec from Parse, or the cast throws. Returning null
         // accepts the overrides, and a string explains a refusal: with a model Armor of 400, an
-        // override of 500 is refused. Reserve has no model-based limit here.
+        // override of 500 is refused. Reserve is limited to MaxReserveMagazines times the Magazine
+        // the frame arrives with: with a Magazine override of 20, a Reserve of 200 is accepted and
+        // 201 is refused.
         var spec = (FrameSpec)parameters;
         if (overrides.TryGetValue("Armor", out var armor) && armor > spec.Armor)
             return $"Armor: at most the model's own Armor ({spec.Armor})";
         if (overrides.TryGetValue("Magazine", out var magazine) && magazine > spec.Weapon.Magazine)
             return $"Magazine: at most the model's own Magazine ({spec.Weapon.Magazine})";
+        if (overrides.TryGetValue("Reserve", out var reserve))
+        {
+            var limit = LoadedMagazine(spec, overrides) * MaxReserveMagazines;
+            if (reserve > limit)
+                return $"Reserve: at most {MaxReserveMagazines} full magazines ({limit})";
+        }
         return null;
     }
+
+    // The Magazine the frame arrives with: the sender's override when given, else the model's own.
+    private static double LoadedMagazine(FrameSpec spec, IReadOnlyDictionary<string, double> overrides) =>
+        overrides.TryGetValue("Magazine", out var magazine) ? magazine : spec.Weapon.Magazine;
 
     public void Execute(OrdnanceExecution execution) => FrameWorld.HostArrive(execution);
 
